The skinned emitter node stops following its texture input as soon as no geometry is connected. If the texture is then unplugged or swapped, the emitter's properties go on holding the previous resource until geometry comes back, although the transform is kept current in the same situation. Make the model texture on the properties match the texture input on every update, with or without geometry: the current resource when one is connected, nothing when none is. This does mean a connected texture is also updated while geometry is missing. When emission is allowed must stay as it is.

The update callback has three inputs to carry over to the emitter, and it treats them unevenly. The transform is written unconditionally, with `Matrix.Identity` as the fallback, and the header comment points that out as deliberate. The texture handling sits in the same nested block that refreshes the bone matrices and assigns `Emitter.Geometry`, so it only runs while a skinned geometry is connected. Both branches live there: the one that assigns `texture.Interface.Resource` and the one that clears `Modeltexture`.

That placement is the cause of the problem. The clearing branch carries a comment saying that a missing texture clears `Modeltexture` rather than keeping the previous resource, and that promise holds only as long as geometry is present. Once geometry goes away, neither branch is reached, and the property keeps whatever the last update with geometry put there. The texture input can change any number of times in that state without the properties noticing.

Take a concrete sequence. Geometry and texture A are connected, so `Modeltexture` is A's resource. The user disconnects the geometry, then the texture. Under the present lines the next update skips the texture block, writes the transform and returns false, and `Modeltexture` is still A's resource. Under the new lines the same update finds `texture.HasInterface` false and sets `Modeltexture` to null. If the user instead replaces A with texture B while geometry is missing, the present lines leave A in place, whereas the new ones update B and store B's resource.

I should be honest about how far the damage goes. The return value requires `geometry.HasInterface`, so the callback never allows emission in the stale state, and when geometry returns the texture is refreshed in that same update before the result is handed back. I therefore don't expect wrongly textured particles from this path. What is wrong is that the properties report a texture the graph no longer supplies, and that they hold a reference to a resource whose owner has been disconnected and may well have released it. Any other reader of those properties would probably trust the value.

The fix is to separate the texture from the geometry. I move both branches into a small private method, `RefreshModelTexture`, and call it after the geometry block and just before the transform is written. The order for a fully connected node stays geometry, texture, transform, so that case gives exactly what it gives today. The texture is still updated with the same two null arguments before its `Resource` is read, and the comment explaining that order moves along with the code.

The obvious alternative is to leave the block where it is and clear `Modeltexture` whenever geometry is absent. That would drop the stale reference too, and would avoid updating a texture nobody is sampling. But it makes the property say there is no texture while one is plainly connected, which is a different kind of wrong, and it still ties the texture to an unrelated input. The transform already follows its own input regardless of geometry, so treating the texture likewise gives one rule for both. The price is that `Update` now runs on a connected texture while geometry is missing. I accept that, since the callback's existing texture handling does not consult `Enabled` either and already does this work for a disabled emitter.

I also considered setting `Emitter.Geometry` to null when the geometry input is empty, because that reference lingers in a similar way. I leave it alone. Nothing in these lines ever assigns null to it, and whether the emitter's setter tolerates null would have to be checked first. Clearing `Modeltexture`, by contrast, is something the node already does, so the new path introduces no value the properties have not had to accept before.

Two comments need to move with the behaviour. The header singles out the transform as the value written without geometry, which becomes incomplete, so it should mention the texture as well. The summary above the three input fields says only geometry is required for emission; that remains true, but it is the natural spot to state that the other two are followed independently. The comment on the emission condition needs no change, because the condition itself is untouched.

A test should drive the callback through the connection states and look at `Modeltexture` after each call. The important cases are no geometry with the texture removed, expecting null, and no geometry with the texture swapped, expecting the new resource. Beside them I would pin the existing results: with geometry and texture both connected the resource is assigned, with geometry alone it is null, and the callback returns true only when the properties are enabled and geometry is connected.

@@ -3,7 +3,9 @@
  * geometry, an optional texture and an optional transform. Its update callback refreshes the bone
  * matrix buffer with the container's render context before handing the geometry over. It then sets
  * the texture and the transform on the emitter's properties. Unlike the static geometry node, it
- * writes the transform even when no geometry is connected.
+ * writes the transform even when no geometry is connected. The texture is refreshed in that case
+ * too, so the properties do not hold on to a resource whose input has been disconnected or
+ * replaced in the meantime.
  */
 using SharpDX;
 using FeralTic.DX11.Resources;
@@ -23,7 +25,8 @@
 
 
         /// <summary>
-        /// Of these three inputs, only geometry is required for emission.
+        /// Of these three inputs, only geometry is required for emission. The texture and the
+        /// transform are followed on every update, whether or not a geometry is connected.
         /// </summary>
         GenericHandler<IAnimatedSkinnedGeometry> geometry;
         GenericHandler<IResourceObject> texture;
@@ -50,22 +53,14 @@
                     // so the emitter receives the pose for this render context.
                     geometry.Interface.UpdateBoneMatrixBuffer(Container.RenderContext);
                     this.Emitter.Geometry = geometry.Interface;
-
-                    if (texture.HasInterface)
-                    {
-                        // The texture input is updated before its Resource is read.
-                        texture.Interface.Update(null, null);
-                       this.Emitter.Properties.Modeltexture = texture.Interface.Resource;
-                    }
-                    else
-                    {
-                        // A missing texture clears Modeltexture rather than keeping the previous
-                        // resource.
-                        this.Emitter.Properties.Modeltexture = null;
-                    }
                    
 
                 }
+
+                // The texture has its own input, so it is refreshed even when there is no geometry
+                // to emit from.
+                this.RefreshModelTexture();
+
                 // The transform is stored on the properties here, not on the emitter, and it falls
                 // back to the identity matrix when no transform input is connected.
                 this.Emitter.Properties.Transform = transform.HasInterface ? transform.Interface.Matrix : Matrix.Identity;
@@ -75,6 +70,26 @@
                 return (Emitter.Properties.Enabled && geometry.HasInterface);
             };
         }
+
+        /// <summary>
+        /// Makes Modeltexture on the emitter's properties match the texture input. This does not
+        /// look at the geometry input.
+        /// </summary>
+        private void RefreshModelTexture()
+        {
+            if (texture.HasInterface)
+            {
+                // The texture input is updated before its Resource is read.
+                texture.Interface.Update(null, null);
+                this.Emitter.Properties.Modeltexture = texture.Interface.Resource;
+            }
+            else
+            {
+                // A missing texture clears Modeltexture rather than keeping the previous
+                // resource.
+                this.Emitter.Properties.Modeltexture = null;
+            }
+        }
     }
 
 
